When the FINESS mapping file cannot be used, the IPE lookup always shows the same warning: the FINESS PMSI number is not in the file. That message is also shown when a line of the file is too short, even a blank one, and when the file cannot be opened or read. Whoever maintains the file is sent to check the wrong thing. Each failure should get its own message. A malformed line should be reported with its line number and length. A read failure should be reported with its cause. The existing warning should remain for a number that is really absent.

Today `CalculeFiness` loads the whole mapping file inside one bare `catch`. Each line is cut with `Substring(0, 9)` and `Substring(10, 9)`. `NoFinessPMSI` is set, and `IPE` is read with `FinessPMSI[fin].ToString()`. Any exception along the way lands in the same `catch`, and it always builds the message saying the FINESS PMSI number is not in the list of the file. The comment above that `catch` admits this: every failure, including a read error or a short line, shows the message about `fin` not being in the list.

So three different situations look the same to the user. The first is a line shorter than 19 characters, which makes `Substring(0, 9)` or `Substring(10, 9)` throw an `ArgumentOutOfRangeException`. The second is an I/O or access failure while opening or reading. The third is a `fin` missing from the table, where the indexer returns null and `ToString` throws. Only the third matches the message. In the other two, the user is told to check their FINESS PMSI number, but the number is fine and the file is the problem. The console program passes `args[7]` straight in, so the operator has only that dialog to go on.

Take a file whose content is "987654321;111111111" followed by an empty line, with `fin` "987654321". The first line has 19 characters, so the key "987654321" maps to "111111111". The second line is the empty string. `Substring(0, 9)` throws on it, the load stops, and `NoFinessPMSI` is never set. The user is told their number is not in the file, though it is on line 1. Under the new lines, the same input gives a message saying that line 2 of the file is too short, with 0 characters instead of at least 19. `NoFinessPMSI` and `IPE` stay as they were, as they do today.

The well-formed case must not move. With the single line "987654321;111111111" and `fin` "987654321", the length 19 passes the check. The key and value are stored, `NoFinessPMSI` becomes "987654321" and `IPE` becomes "111111111", with no dialog. With `fin` "000000000" on the same file, `NoFinessPMSI` is still set first. The lookup finds nothing, `IPE` is left alone, and the existing text is shown word for word under the same title.

I want to keep the existing nesting of `try`, `if (File.Exists(FicFINESS))`, `using` and `while`. That leaves the loop body and the guard for a missing file exactly where they are. A missing file still changes nothing and shows nothing, as the summary promises. The new part is that the method no longer decides what to show from inside the `catch`. It collects a single `messageErreur` string. The short-line check, the missing lookup and the `catch` each fill that string. Then one `MessageBox.Show` after the `try` displays it, with the same title string as before.

Showing the dialog after the `try`, not from inside it, matters for a small reason. If the box were shown inside the `try` and the call itself failed, the catch-all would turn that into a second, wrong message about reading the file. Old code had the box inside the `catch`, so a failure of the box went to the caller. Keeping it outside any handler preserves that.

For the short line I check `ligne.Length < LongueurLigneMinimale` before cutting. I don't try to recognise the `ArgumentOutOfRangeException` in the `catch`. Checking first lets me know the line number and the length, which the exception does not carry. It also keeps the `catch` for what it now really means, a failure of the stream. The constant is 19 because `Substring(10, 9)` needs characters at indices 10 to 18. It is private, so nothing outside depends on it. On a short line I record the message and `break`. The load still ends there, as it does today. The lines read before it stay in `FinessPMSI`, and `NoFinessPMSI` is not touched, which matches the present behaviour too.

I considered skipping short or blank lines and carrying on, since a trailing empty line is probably the most common way to hit this. But that would quietly change which numbers end up in `FinessPMSI` and whether `IPE` gets set. The task is better diagnosis, not a more lenient format, so the load still stops at the first bad line.

The lookup becomes `object ipe = (fin == null) ? null : FinessPMSI[fin];` and `ipe == null` is tested instead of calling `ToString` and letting it throw. The null test on `fin` is there because a `Hashtable` indexer throws `ArgumentNullException` for a null key. Today that case also ends in the "not in the list" message, and it should keep doing so rather than now being reported as a read failure. The values stored are always the strings from `Substring`, so a non-null `ipe` always converts.

Once the short-line case and the lookup no longer throw, the only thing left that can fail inside the `try` is opening or reading the file. So the handler becomes `catch (Exception ex)`. It builds a message with the path, the number of lines read successfully before the failure, and `ex.Message`. Narrowing it to `IOException` and `UnauthorizedAccessException` is tempting. But the bare `catch` never let anything escape, and a security or encoding exception reaching the caller would be a new crash, so I keep it broad. `Exception` needs `using System;`, which the file does not import yet, so that goes at the top.

The three message texts live in small private helpers: `MessageLigneInvalide`, `MessageLectureImpossible` and `MessageFinessAbsent`. They follow the existing style of building `messageErreur` in two concatenations, with `FicFINESS` in the text. `MessageFinessAbsent` reproduces the current string exactly, so anything that compares against it keeps working. The comments that described the old throwing paths become false and are rewritten. This covers the one in the loop about a shorter line throwing, the one about `ToString` reaching the `catch`, and the one on the `catch`. The summary gains a sentence on the three messages.

For callers nothing changes in signatures or properties. `boolPbFINESS`, `FicFINESS` and `NoFinessPMSI` are used exactly as before. What a caller sees differently is only the dialog text, in two cases: a line shorter than 19 characters, and a file that cannot be read. A caller that only reads `NoFinessPMSI` afterwards gets the same value in every case, because the assignment still happens at the same point, after a complete load and before the lookup.

A test should pin four things. The well-formed single line yields `IPE` "111111111" and `NoFinessPMSI` "987654321". An absent number still sets `NoFinessPMSI` and leaves `IPE` unchanged. A file with an empty second line leaves `NoFinessPMSI` untouched and keeps the first mapping in `FinessPMSI`. A missing file leaves `FinessPMSI` as it was. The dialog makes asserting on message text awkward in a console test, so the message helpers could be checked through their effects or opened up later if that becomes necessary.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 using System.Collections;
@@ -15,6 +16,9 @@
         private static string _ficFINESS;
         private static string _ficChaine;
         private static Hashtable _finessPMSI;
+
+        // Longueur minimale d'une ligne du fichier FINESS : 9 caractères de n° FINESS, un séparateur, 9 caractères de n° FINESS PMSI
+        private const int LongueurLigneMinimale = 19;
 
         /// <summary>
         /// Get set de la chaîne
@@ -90,10 +94,14 @@
 
         /// <summary>
         /// Loads the FINESS mapping file and sets IPE for fin. If the file does not exist, nothing
-        /// changes, including NoFinessPMSI.
+        /// changes, including NoFinessPMSI. Each kind of failure shows its own message: a line too
+        /// short to hold both numbers (with its line number), a file that cannot be read, or a fin
+        /// that is not in the file.
         /// </summary>
         public static void CalculeFiness(string fin)
         {
+            string messageErreur = null;
+            int numeroLigne = 0;
             try
             {
                 if (File.Exists(FicFINESS))
@@ -104,9 +112,16 @@
                     {
                         while ((ligne = sr.ReadLine()) != null)
                         {
-                            // Each line needs at least 19 characters: the first nine are the key
-                            // and characters 10 to 18 the value, with one separator skipped. A
-                            // shorter line throws and ends the load.
+                            numeroLigne++;
+                            // Each line needs at least LongueurLigneMinimale characters: the first
+                            // nine are the key and characters 10 to 18 the value, with one separator
+                            // skipped. A shorter line is reported with its number and ends the load;
+                            // the lines read before it stay in FinessPMSI.
+                            if (ligne.Length < LongueurLigneMinimale)
+                            {
+                                messageErreur = MessageLigneInvalide(numeroLigne, ligne);
+                                break;
+                            }
                             ficF = ligne.Substring(0, 9);
                             ficP = ligne.Substring(10, 9);
                             // For a repeated key, the first line wins.
@@ -115,21 +130,58 @@
                         }
                     }
 
-                    NoFinessPMSI = fin;
-                    // An fin that is not in the file makes the indexer return null, and ToString
-                    // then throws, which reaches the catch below. NoFinessPMSI is already set by
-                    // then.
-                    IPE = FinessPMSI[fin].ToString();
+                    if (messageErreur == null)
+                    {
+                        NoFinessPMSI = fin;
+                        // A null fin or one that is not in the file leaves IPE unchanged and is
+                        // reported once the file is closed. NoFinessPMSI is already set by then.
+                        object ipe = (fin == null) ? null : FinessPMSI[fin];
+                        if (ipe == null)
+                            messageErreur = MessageFinessAbsent();
+                        else
+                            IPE = ipe.ToString();
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Every failure, including a read error or a short line, shows this same message
-                // about fin not being in the list.
-                string messageErreur = "Le numéro de FINESS PMSI ne fait pas partie de la liste des n° FINESS du fichier : " + FicFINESS + ". ";
-                messageErreur += "Veuillez vérifier votre n° FINESS PMSI.";
+                // Only opening or reading the file can fail here. The lines read before the
+                // failure stay in FinessPMSI and NoFinessPMSI is not set.
+                messageErreur = MessageLectureImpossible(numeroLigne, ex.Message);
+            }
+
+            if (messageErreur != null)
                 MessageBox.Show(messageErreur, "Ortho - Récupération de l'IPE ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+        }
+
+        /// <summary>
+        /// Message pour une ligne du fichier FINESS trop courte pour contenir les deux numéros
+        /// </summary>
+        private static string MessageLigneInvalide(int numeroLigne, string ligne)
+        {
+            string messageErreur = "La ligne " + numeroLigne + " du fichier : " + FicFINESS + " est trop courte (" + ligne.Length + " caractère(s) au lieu d'au moins " + LongueurLigneMinimale + "). ";
+            messageErreur += "Chaque ligne doit contenir un n° FINESS de 9 caractères, un séparateur puis un n° FINESS PMSI de 9 caractères.";
+            return messageErreur;
+        }
+
+        /// <summary>
+        /// Message pour un fichier FINESS impossible à ouvrir ou à lire
+        /// </summary>
+        private static string MessageLectureImpossible(int lignesLues, string detail)
+        {
+            string messageErreur = "Le fichier : " + FicFINESS + " n'a pas pu être lu (" + lignesLues + " ligne(s) lue(s)) : " + detail + " ";
+            messageErreur += "Veuillez vérifier le fichier et ses droits d'accès.";
+            return messageErreur;
+        }
+
+        /// <summary>
+        /// Message pour un n° FINESS PMSI absent du fichier FINESS
+        /// </summary>
+        private static string MessageFinessAbsent()
+        {
+            string messageErreur = "Le numéro de FINESS PMSI ne fait pas partie de la liste des n° FINESS du fichier : " + FicFINESS + ". ";
+            messageErreur += "Veuillez vérifier votre n° FINESS PMSI.";
+            return messageErreur;
         }
     }
 }
